Every command sent to the guild city battle module searches for the main, hint and battle UIs, even though each command concerns only one of them. A pillar count or a battle info toggle therefore also asks for the main and hint UIs, and an unrecognised command does all three searches for nothing. Rework the command routing so that a command only looks for the UI it targets and the commands of each UI sit together. What each command does when its UI is open, and its having no effect when that UI is closed, must stay exactly as now.

ProcessCustomCommand begins by asking SteinModuleManager for three UIs, under UI_ID_MAIN, UI_ID_HINT and UI_ID_BATTLE, and only then looks at operation. Each case of the switch uses just one of the three results. The other two are fetched, cast and dropped, on every call. The comment above the lookups says as much, so this is how the method is laid out and not an oversight in one case.

The cost of a single lookup is probably small, but the layout hides which UI a command belongs to. The reward status case works on the main UI and yet sits at the bottom, after the hint and battle cases, while the other main cases are at the top. To find out what the main UI can be told, I have to read the whole switch and look at the variable in each body. The same null check on mainUi is also written out four times, once per main command.

The real structure is that every command has exactly one target. I want the public method to express only that: it maps an operation to a UI and hands over. Behind it, ProcessMainCommand, ProcessHintCommand and ProcessBattleCommand each fetch their own UI and act on it. The override keeps its signature, and the command constants keep their names, so a caller such as QuestUI, which sends CMD_SHOW_BATTLE_INFO with true or false through CallModule, needs no change.

I consider the smaller step of moving each lookup into the case that needs it. Sections of one C# switch share a scope, so mainUi could be declared only once across its four cases. I would end up with differently named locals or a block in every case, and the long lookup expression would be repeated four times for the main UI and twice for the battle UI. One handler per UI keeps each lookup in a single place and puts the reward command beside the other main commands.

The price is that operation is examined twice for main and battle commands: once to choose the handler and once inside it. Anyone introducing a new command later has to name it in both places, and forgetting one means it silently does nothing. I accept that, because an unknown operation already falls through the present switch without any effect, and the two switches are short and close together. The hint handler has a single command, so it takes only param and needs no switch.

In the main handler I check for null once and return early, since all four commands share that condition. The comparison is still made on a variable typed as UnionCityFightMainUI, only with the opposite operator, so a closed main UI leads to the same outcome as before. The two battle cases keep their own checks. With only two of them there is little repetition to remove, and leaving those bodies alone keeps the explanation about the boxed bool right beside the unboxing it describes.

That unboxing is the edge case I want to be careful with. ShowBattleInfo receives (bool)param, which throws if param is null or is some other type, but today it is reached only when the battle UI is open. If I unboxed the value in the dispatching method, a bad param would start throwing even with the UI closed. Passing param through untouched as object, and unboxing it inside the existing null check, keeps the failure exactly where it is now. The as casts for the protocol messages also stay at their call sites, so a mismatched message still arrives at the UI method as null.

Take CMD_SHOW_BATTLE_INFO with param true while the battle UI is open. At present it makes three lookups, for the main, hint and battle ids, and then calls ShowBattleInfo(true). With the handlers it makes one lookup, for UI_ID_BATTLE, and the same call. Take CMD_REFRESH_REWDAER_STATUS while the main UI is closed: three lookups and no call today, and one lookup for UI_ID_MAIN followed by an early return afterwards. An operation that matches no case goes from three lookups to none.

The only thing that could notice the missing lookups is GetOpennedUi itself, if it did more than report an open UI. Its name suggests a plain query, and it is probably just that, but it is worth a quick check. Two comments also stop being true once the work moves: the class summary, which says all three UIs are looked up on each call, and the remark in RegistUIs, which says ProcessCustomCommand does the lookups. Both have to describe the handlers.

A test should send each of the seven commands with its UI open and confirm that the matching method receives the same argument as today, then repeat them with that UI closed and confirm that nothing is called and nothing is thrown. The closed case for CMD_SHOW_BATTLE_INFO deserves a null param, to pin that the unboxing stays behind the check. If the manager can be substituted, it should also record the requested ids, expecting exactly one per known command and none for an unknown one.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Registers the four guild city battle UIs and routes commands to whichever one is open.
-/// ProcessCustomCommand looks up the main, hint and battle UIs on each call, casts param to the
-/// message type the command expects, and calls the matching method. If the target UI is not open,
+/// ProcessCustomCommand passes each command to a handler that looks up only the UI it targets, casts
+/// param to the type the command expects, and calls the matching method. If the target UI is not open,
 /// the command has no effect. Main UI commands cover panel refresh, battle button state, repair
 /// result and reward collection. The hint and battle UIs receive hints, pillar counts and a flag
 /// for showing battle info. ModuleID comes from XBModuleDefine, while the local MODULE_ID constant
@@ -36,31 +36,56 @@
 	}
 	public override void ProcessCustomCommand (int operation, object param)
 	{
-		// All three lookups run on every command, and each is null when that UI is not open.
+		// Each command targets one UI. The handler for that UI does the lookup, which gives null
+		// when the UI is not open.
+		switch (operation) {
+		case CMD_REFRESH_MAIN:
+		case CMD_REFRESH_BUTTON:
+		case CMD_REFRESH_REPAIR:
+		case CMD_REFRESH_REWDAER_STATUS:
+			ProcessMainCommand(operation, param);
+			break;
+		case CMD_REFRESH_HINT:
+			ProcessHintCommand(param);
+			break;
+		case CMD_REFRESH_COUNT:
+		case CMD_SHOW_BATTLE_INFO:
+			ProcessBattleCommand(operation, param);
+			break;
+		}
+	}
+	private void ProcessMainCommand (int operation, object param)
+	{
 		UnionCityFightMainUI mainUi = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineUnionCityFight.MODULE_ID, UI_ID_MAIN) as UnionCityFightMainUI;
+		if(null == mainUi){
+			return;
+		}
+		switch (operation) {
+		case CMD_REFRESH_MAIN:
+			mainUi.RefreshPanelData(param as ProtoGuildBattle.C1820_GuildBattlePanelRespMessage);
+			break;
+		case CMD_REFRESH_BUTTON:
+			mainUi.SetBattleButtonState(param as ProtoGuildBattle.C1821_GuildBattleButtonRespMessage);
+			break;
+		case CMD_REFRESH_REPAIR:
+			mainUi.SetRepairResult(param as ProtoGuildBattle.C1824_GuildBattleRepairRespMessage);
+			break;
+		case CMD_REFRESH_REWDAER_STATUS:
+			mainUi.GetRewardSuccess();
+			break;
+		}
+	}
+	private void ProcessHintCommand (object param)
+	{
 		UnionCityFightHintUI hintUi = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineUnionCityFight.MODULE_ID, UI_ID_HINT) as UnionCityFightHintUI;
+		if(null != hintUi){
+			hintUi.ShowHint(param);
+		}
+	}
+	private void ProcessBattleCommand (int operation, object param)
+	{
 		UnionCityFightBattleUI battleUi = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineUnionCityFight.MODULE_ID, UI_ID_BATTLE) as UnionCityFightBattleUI;
 		switch (operation) {
-		case CMD_REFRESH_MAIN:
-			if(null != mainUi){
-				mainUi.RefreshPanelData(param as ProtoGuildBattle.C1820_GuildBattlePanelRespMessage);
-			}
-			break;
-		case CMD_REFRESH_BUTTON:
-			if(null != mainUi){
-				mainUi.SetBattleButtonState(param as ProtoGuildBattle.C1821_GuildBattleButtonRespMessage);
-			}
-			break;
-		case CMD_REFRESH_REPAIR:
-			if(null != mainUi){
-				mainUi.SetRepairResult(param as ProtoGuildBattle.C1824_GuildBattleRepairRespMessage);
-			}
-			break;
-		case CMD_REFRESH_HINT:
-			if(null != hintUi){
-				hintUi.ShowHint(param);
-			}
-			break;
 		case CMD_REFRESH_COUNT:
 			if(null != battleUi){
 				battleUi.RefreshPillarInfo(param as ProtoGuildBattle.C1826_GuildBattlePillarNotifyMessage);
@@ -73,16 +98,11 @@
 				battleUi.ShowBattleInfo((bool)param);
 			}
 			break;
-		case CMD_REFRESH_REWDAER_STATUS:
-			if(null != mainUi){
-				mainUi.GetRewardSuccess();
-			}
-			break;
 		}
 	}
 	protected override void  RegistUIs ()
 	{
-		// These UI ids are the ones ProcessCustomCommand uses in its lookups.
+		// The main, battle and hint ids are the ones the command handlers use in their lookups.
 		RegistUI(new UIRegisttryData(UI_ID_MAIN,"UnionCityFightMainUI",typeof(UnionCityFightMainUI)));
 		RegistUI(new UIRegisttryData(UI_ID_BATTLE,"UnionCityFightBattleUI",typeof(UnionCityFightBattleUI)));
 		RegistUI(new UIRegisttryData(UI_ID_HINT,"UnionCityFightHintUI",typeof(UnionCityFightHintUI)));
